A hunting sniper does not behave sensibly when its target closes in or disappears. Inside flee distance it asks to flee but is never driven that tick. If the target vanishes while it hunts or fires, it is left undriven, holding any stand-still flags and still firing. Units that fire on the move keep shooting with no target, or at one they cannot attack.

Snipers should really fall back, and far enough not to flicker between fleeing and shooting at the boundary, yet stay within fire range. Losing the target should always stop fire, release the hold and keep the unit separating. No hunting tick should start with a leftover hold.

The hunting case decides three things each tick: the steering, whether the weapon runs, and the StandStill and LockSteering flags. They are only useful if they are settled before base.doDrive and if base.doDrive is then called. In the present lines that holds for some paths and not for others, and the paths where it fails are the ones that matter most to a sniper.

The flee path is the clearest case. When distance is under the square of fleeDistance, the code adds flee(fsm.HuntingTarget.position) to steering, calls seizeFire, and falls through to the flags and the break. The fire path and the separation path beside it both end in base.doDrive; this one does not. So the unit stops shooting and wants to move, but nothing applies the wish. If base.doDrive is what consumes steering, which it probably is, the flee vectors also pile up and come out together on the first tick that does drive.

Take fleeDistance 3 and fireRange 11, with a distance of 8, which is under 9. Today that tick adds the flee steering, silences the weapon and ends without driving. With the new lines the same tick does those two things and then calls base.doDrive, so the unit falls back from the first tick the target is too close.

Driving the flee path alone creates a new awkwardness. The same threshold would start and end the retreat, so a sniper at a distance of 8.9 steps back, reaches 9.1, fires and drives, is closed on again and steps back again. Weapon and movement would flicker around one number. A retreat therefore needs a start and an end that differ, and the unit has to remember which side of that gap it came from. That is the reason for the retreating field.

For the end point I considered a fixed multiple of fleeDistance. It is simple, but with a short weapon it can carry the sniper past its own range, and a sniper that retreats out of range has gained nothing. Placing the end a share of the way from fleeDistance to weapon.fireRange avoids this, because any share below 1 stays inside the range. I take a quarter. With 3 and 11 the retreat ends at 5, so the squared limit is 25.

That gives a second example. At a distance of 16, the present lines take the fire path if the target's height allows it, since 16 is not under 9 but is under 121. With the new lines a unit that has not been retreating does exactly that too. A unit already falling back compares 16 with 25 and keeps going, then fires once distance reaches 25, which is still well inside 121.

The unusual configuration is a weapon whose fireRange is no greater than fleeDistance. Interpolating from 3 towards 2 would give 2.75, an end point closer than the start, which would turn the gap inside out. Taking the larger of that value and fleeDistance brings it back to 3, so such a unit simply behaves as if there were one threshold.

The lost target is the other failure. In hunting, a unit that cannot fire while moving breaks out as soon as fsm.HuntingTarget is null, before the flags are reset and before any drive. In firing it breaks out at the same check. If earlier firing ticks had set StandStill and LockSteering to true, they stay true, and nothing here stops the weapon. The state machine probably leaves these states soon after, but the unit should not depend on that to stop shooting at nothing.

Both states want the same answer, so I give them one shared helper: forget the retreat, release the two flags, cease fire, add separation and drive. Separation is the right steering because the hunting branch for moving units already adds it without asking whether a target exists, so it very probably depends on neighbours rather than on the target. Wandering or following the leader would be choices for the following state, and I do not want to copy them here.

I put the null check ahead of the canFireWhileMoving split in both states. Today the moving branch in hunting has no such check, and if huntingTargetLifeMover is null its condition is true, so it calls Fire with no target at all. A target that exists but has no life mover must still count as attackable, because the present condition accepts it explicitly. So the test for a missing target looks at HuntingTarget, and the life mover test keeps its meaning.

That height condition is written out twice, once for each kind of unit, and the two copies agree. I move it into one method with the same terms: no life mover, or ground, or air with canAttackAir. The moving branch also needs an else that ceases fire. At present, when its target is in the air and canAttackAir is false, it skips Fire but does nothing to stop a weapon that is already running. It goes on separating and driving as before.

The hunting flags are reset at the bottom of the case, after the branches have driven. On the first hunting tick after firing, base.doDrive therefore still sees both flags as true. Setting them ahead of the branches removes that stale tick. It matters more now than before, since a retreat that begins while steering is locked would probably be lost for that tick. The firing path with a target keeps its hold for units that cannot fire while moving.

The memory of a retreat must not outlive the hunt. Following and firing both clear it, as does losing the target, so a later hunt starts from the shorter threshold. One consequence needs checking against the state machine: if it enters firing while the unit is between 9 and 25, the retreat ends early and the unit holds. I accept that, because the state machine decides when to fire and this class should not overrule it. If the target is swapped in mid-retreat, the longer limit applies to the new one until it is clear, which is harmless.

A test should drive the hunting state with fleeDistance 3 and fireRange 11 through distances 8, 16 and 25, and expect retreat, retreat, fire, with a drive on every tick. Starting fresh at 16 should fire at once. It should then remove the target in hunting and in firing, for both values of canFireWhileMoving, and expect the weapon stopped and both flags false. Finally, a moving unit without canAttackAir facing an air target should cease fire yet keep separating, and a fireRange of 2 should leave the threshold at 9.

@@ -1,7 +1,8 @@
 /*
  * Drives a sniper follower each tick from its marine state machine. In following it moves by
  * leader, waypoint, commander or wander; in hunting it flees, fires or spreads apart by range and
- * target height; in firing it holds position. Each branch sets steering and the StandStill and
+ * target height; in firing it holds position. When the target is gone in either of those two it
+ * stops firing and only keeps separating. Each branch sets steering and the StandStill and
  * LockSteering flags before base.doDrive applies them, and aggro changes go to the same state
  * machine.
  */
@@ -16,6 +17,12 @@
 
 	private float distanceToTarget;
 
+	// Where a retreat ends, as a share of the way from fleeDistance to the weapon's fireRange.
+	// Below 1, so a unit that stops retreating is still inside its fire range.
+	private const float RETREAT_SHARE = 0.25f;
+
+	private bool retreating = false;
+
 	// Use this for initialization
 	void Start () {	
         base.Start();
@@ -29,6 +36,7 @@
 
                 StandStill = false;
                 LockSteering = false;
+                retreating = false;
                 // Leader beats waypoint, which beats the boss-group chase and wander; the last two
                 // overwrite steering instead of adding to it.
                 if (leader != null)
@@ -53,27 +61,27 @@
 
             case OS_FSM_Marine.STATE.hunting:
 
+                if (fsm.HuntingTarget == null)
+                {
+                    driveWithoutTarget();
+                    break;
+                }
+
+                // Set before any branch drives, so a hold left over from firing is not applied.
+                StandStill = false;
+                LockSteering = false;
+
                 if (!canFireWhileMoving)
                 {
-                    // With no target this returns without resetting the flags below or calling
-                    // base.doDrive this tick.
-                    if (fsm.HuntingTarget == null)
-                        break;
-
-                    // Both thresholds are squared, so with fleeDistance 3 the unit flees while
-                    // distance is under 9.
-                    if (distance < seekInfo.fleeDistance * seekInfo.fleeDistance)
+                    if (updateRetreat())
                     {
                         steering += flee(fsm.HuntingTarget.position);
                         seizeFire();
+                        base.doDrive();
                     }
-                    else if( (fsm.huntingTargetLifeMover == null || fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground 
-                        || (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && this.canAttackAir) )
-                        && distance < weapon.fireRange * weapon.fireRange)
+                    else if (targetIsAttackable() && distance < weapon.fireRange * weapon.fireRange)
                     {
-                        // Reached only when the target has no life mover, is on the ground, or is
-                        // in the air and this unit can attack air, and is inside the squared fire
-                        // range.
+                        // distance is squared, hence the squared fire range.
                         Fire();
                         base.doDrive();
                     }
@@ -87,26 +95,28 @@
                 }
                 else
                 {
-                    // Units that can fire while moving skip the range checks and the null-target
-                    // check, and always keep separating.
-                    if(fsm.huntingTargetLifeMover == null || fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground 
-                        || (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && this.canAttackAir) )
+                    // Units that can fire while moving skip the range checks, never retreat, and
+                    // always keep separating.
+                    if (targetIsAttackable())
                         Fire();
+                    else
+                        seizeFire();
                     steering += seperation();
                     base.doDrive();
                 }
-
-                LockSteering = false;
-                StandStill = false;
                 break;
 
             case OS_FSM_Marine.STATE.fireing:
 
+                retreating = false;
+                if (fsm.HuntingTarget == null)
+                {
+                    driveWithoutTarget();
+                    break;
+                }
+
                 if (!canFireWhileMoving)
                 {
-                    if (fsm.HuntingTarget == null)
-                        break;
-
                     // Standing still with steering locked keeps the unit in place while it fires.
                     StandStill = true;
                     LockSteering = true;
@@ -121,6 +131,38 @@
 
     }
 
+    // A retreat starts inside fleeDistance and ends only at a longer distance, so the unit does not
+    // flicker between fleeing and firing. Thresholds are squared, like distance.
+    private bool updateRetreat()
+    {
+        float limit = seekInfo.fleeDistance;
+        if (retreating)
+        {
+            // Max covers weapons whose fireRange is shorter than fleeDistance.
+            limit = Mathf.Max(limit, Mathf.Lerp(limit, weapon.fireRange, RETREAT_SHARE));
+        }
+        retreating = distance < limit * limit;
+        return retreating;
+    }
+
+    // A target without a life mover counts as attackable.
+    private bool targetIsAttackable()
+    {
+        return fsm.huntingTargetLifeMover == null
+            || fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground
+            || (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && this.canAttackAir);
+    }
+
+    private void driveWithoutTarget()
+    {
+        retreating = false;
+        StandStill = false;
+        LockSteering = false;
+        seizeFire();
+        steering += seperation();
+        base.doDrive();
+    }
+
     protected override void OnAggroUpdated(OS_LifeMover newAttacker)
     {
         fsm.OnAggroUpdated(newAttacker);
